The pads sample can only ever open its bundled picture. Someone who wants to try pad detection on their own board has to overwrite that file or change the source, and anything passed on the command line is silently ignored. Starting the program with an image path as its first argument should open that image and show its file name in the window title. If the path does not lead to a file, the program should say so in the comment box and carry on with the bundled picture. Starting without arguments must behave exactly as today.

At load time the form registers the images folder, creates m_imageInput and calls Read with the literal "Pads.tif". The name is fixed and nothing in this handler looks at the command line, so the only picture that can reach m_imageView here is the bundled one. The library does the same work for any picture, so the restriction comes purely from that literal.

The command line is the natural way in. It is available before the first read, so the choice can be made once, and the rest of the handler keeps its order: read, clear Resolution, add to the view, write the prompt. It also makes dropping a picture on the program's icon work, because Windows passes the dropped path as an argument. A menu entry for opening files would be friendlier in a long session, but it would mean swapping the picture in a view that already holds one, and probably clearing detection results drawn by other code. That is a larger job than letting the sample start on a different image.

I keep the registration of the images folder in every case. The bundled name depends on it, and other code probably expects it too. For a requested file I pass Read the full path, not the bare name after registering one more folder. A bare name could resolve to the wrong picture: a user's own Pads.tif might lose to the bundled one if folders are searched in order. The assumption is that Read accepts a rooted path; that is very likely for an image reader, but I want to confirm it by running the program.

The existence test comes first, and GetFullPath runs only once it succeeds. File.Exists returns false for an empty string, a folder or a malformed path and does not throw, whereas GetFullPath can throw on some of those. With that order, a mistyped argument never lands in the catch block, which reports the exception and exits the application. Ending the program over a typo would be harsh when a usable picture is at hand. A file that exists but is not a readable image is different: Read presumably throws, and the existing handling reports it and exits. I leave that as it is and have the comment there mention the case.

Take a start with C:\boards\top.tif as the argument, where that file exists. Today Read receives "Pads.tif" and the box shows "Click on Detect, Pads to process the image". Afterwards Read receives C:\boards\top.tif, the title gains " - top.tif" at its end, and the box shows the same sentence. The title is a good place for the name because the comment box is likely to be overwritten once detection runs.

Now take the argument missing.tif with no such file in the current directory. Today it is ignored without a word. Afterwards Read still receives "Pads.tif" and the title is untouched, but the box begins with Cannot find the image file "missing.tif"; showing the sample image instead. and has the usual prompt on the next line. With no argument at all, the array from GetCommandLineArgs holds only the program name, so the request is null and both the picture and the text are what they are now.

Only the first argument counts; further ones stay ignored, since the handler adds a single image to the view. A path containing spaces has to be quoted, as for any program. Resolution is still set to null for a requested image, so a user's picture is treated just like the bundled one.

A check should cover four starts: no argument, an existing file given by absolute path, the same file given relative to the current directory, and a name that does not exist. It should compare the title and the comment text each time. A fifth start with a requested file also called Pads.tif in another folder is worth having, because it shows that the full path wins over the registered folder. The summary at the top of the source says that Load reads a sample image, which is no longer the whole truth, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window: the constructor places an image viewer in the split container's top
- * pane, and Load reads a sample image into it and prompts the user in the lower text box. Exit
- * closes the form and About shows the help form modally.
+ * pane, and Load reads an image into it and prompts the user in the lower text box. The image is
+ * the file named by the first command-line argument, or the sample image when there is no such
+ * argument or file. Exit closes the form and About shows the help form modally.
  */
 using System;
 using System.Drawing;
@@ -39,19 +40,47 @@
                 var url = global::System.Windows.Forms.Application.ExecutablePath.ToLower().Replace("pads.exe",@"..\..\..\Images");
                 Jaltevio.Images.IO.Globals.ImageFolders.Add(url);
                 m_imageInput = new Jaltevio.Images.Image();
-                m_imageInput.Read("Pads.tif");
+                string requestedImage = GetRequestedImage();
+                bool useRequested = requestedImage != null && global::System.IO.File.Exists(requestedImage);
+                // The full path keeps a file of the same name in the image folders from being
+                // picked instead.
+                m_imageInput.Read(useRequested ? global::System.IO.Path.GetFullPath(requestedImage) : SampleImage);
                 m_imageInput.Resolution = null;
                 m_imageView.Data.Add(m_imageInput);
-                m_richTextBoxComment.Text = "Click on Detect, Pads to process the image";
+                if (useRequested)
+                {
+                    Text += " - " + global::System.IO.Path.GetFileName(requestedImage);
+                }
+                m_richTextBoxComment.Text = BuildPrompt(useRequested ? null : requestedImage);
                 m_richTextBoxComment.Refresh();
             }
             catch (Exception ex)
             {
-                // Any failure while loading is reported and then ends the application.
+                // Any failure while loading, including a requested file that is not a readable
+                // image, is reported and then ends the application.
                 ExceptionHandler.HandleException(ex);
                 global::System.Windows.Forms.Application.Exit();
             }
 
+        }
+
+        // Returns the first command-line argument, or null when the program was started without one.
+        private static string GetRequestedImage()
+        {
+            // The first element is the program itself.
+            string[] arguments = global::System.Environment.GetCommandLineArgs();
+            return arguments.Length > 1 ? arguments[1] : null;
+        }
+
+        // missingImage is the requested file that was not found, or null when nothing is missing.
+        private static string BuildPrompt(string missingImage)
+        {
+            if (missingImage == null)
+            {
+                return DetectPrompt;
+            }
+            return "Cannot find the image file \"" + missingImage + "\"; showing the sample image instead."
+                + global::System.Environment.NewLine + DetectPrompt;
         }
 
         private void OnExitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -64,6 +93,9 @@
             m_helpForm.ShowDialog();
         }
 
+        const string SampleImage = "Pads.tif";
+        const string DetectPrompt = "Click on Detect, Pads to process the image";
+
         Jaltevio.Images.Image m_imageInput;
         Jaltevio.Images.ImageView m_imageView;
         HelpForm m_helpForm;
